When the special items panel fills its lists, it marks everything in the player's equipped items as selected, even past what a list allows. Two armors, or three potions, all end up selected, and more than four equipped items run past the icon slots. An armory entry that is neither armor nor weapon can also take a slot, though no list shows it.

Restoring the selection should respect each list's maximum, count an item once, and ignore entries that belong to no list. Whatever does not fit leaves the equipped items. Loadouts within the limits must look the same as today. The three lists should follow one set of rules instead of separate copies.

The limits already exist in prepareItemDefsForListFilling: armor and swords get minSelected 1 and maxSelected 1, and potions get minSelected 0 and maxSelected 2. The trouble is that the restore step never reads maxSelected. It compares names with HQ.center.playerState.equippedItems, sets gui.selected, bumps numSelected and appends to selectionOrderList, whatever the count already is. Only the minimum is enforced, by the sanity check that picks defaults for armor and swords.

That matters because the selection is written straight back. The method ends with memorizeEquipped, which rebuilds playerState.equippedItems from every selected entry in itemDefList, and then refreshSelectedItems, which takes equippedItemTemplates[index] for each equipped item in turn. The comment on the templates speaks of 4 equipable items, and MAX_EQUIPPED_ITEMS is 4, so a fifth equipped item asks for a template that does not exist.

Take a player state holding one armor, one sword and three different potions, all of them owned. Under the present lines itemListGUI.numSelected becomes 3 while its maxSelected is 2, five entries are memorized, and the refresh asks for index 4 in a list whose last index is 3, which throws an out of range exception. With the limit honoured, the first two potions in the order of specialItemStates are selected, numSelected is 2, four entries are memorized and the highest index used is 3.

A second input shows a quieter fault. If the name of one armor stands twice in equippedItems, the inner loop runs its body twice for the same gui. numSelected becomes 2 and selectionOrderList holds the same object twice, although only one armor is selected. Anything that trusts the counter or the order list then works from a false state. The list panel probably uses both to decide what to deselect, though that still has to be checked there. The new rule leaves the counter at 1 and the order list with one entry.

The third gap is the armory entry whose classType is neither "Armor" nor "Weapon". It gets no listGUI, yet it goes into itemDefList and is marked selected if its name is equipped. It then takes an icon slot that no list can free again. Since the three maxima add up to exactly 4, one such entry is enough to break the total even if each list behaves. I skip these entries, which also removes them from itemDefList and from the memorized items. I do not know that the armory sheet has any, so it is worth checking that nothing else relies on finding them among the equipped items.

The smallest fix would be a comparison with maxSelected in each place that selects something. There are five such places: the armor and weapon branches of the restore loop, the two default loops, and the potion loop. They repeat the same three statements, and that repetition is how the maximum came to be missed everywhere at once. I prefer one method, selectItem, that owns the rule: it does nothing if the entry is already selected or the list is full, and otherwise updates the flag, the counter and the order list together.

Another way would be to stop refreshSelectedItems after the fourth icon. That would avoid the exception but leave three potions selected and memorized, so the icons and the player state would disagree. The selection is where the excess enters, so that is where I cut it. At the icon lookup I only add a comment saying why a template exists for every item.

With the rule in one place, the rest of the method falls into steps. resetList clears a list and sets its limits, addToList registers an entry, selectDefaults fills up to the minimum, and countEquipped replaces the two name-matching loops. prepareItemDefsForListFilling keeps its name and its public signature and becomes a readable sequence: reset, collect armor and swords, apply defaults, collect potions, create the templates, memorize, refresh. I pass the list to these helpers explicitly, which keeps the restored selection tied to the list whose limits apply.

The order of work needs some care. Defaults must still run after armor and swords are collected, because an equipped armor has to win over the first one in the list. Memorizing has to come after both collecting steps, since it clears equippedItems and the restore reads from them. The item list is now reset at the start together with the other two instead of just before the potions are gathered. Nothing in the armor and sword steps reads it, so this has no effect on the result.

Which item survives when there are too many is a choice. I keep the first ones in the order the entries are collected, the same order in which memorizeEquipped writes them. That makes the result stable: filling the lists a second time selects the same entries. Honouring the order of equippedItems instead would need a second pass, and it would gain little, because that list is itself rewritten in collection order each time.

Potions need one more check, because the same one can be equipped twice. For an item that is not spendable the loop creates one gui per acquired piece, and equippedCount says how many of them to mark. If two are equipped and two acquired, both are still selected, since they are separate entries and the limit is 2. The count still goes down after each attempt, which is harmless once the list is full. A spendable item has a single entry, so it is selected once at most.

The maximum for all icons should not drift away from the limits of the lists. I name the three maxima and define MAX_EQUIPPED_ITEMS as their sum, which is 1 + 1 + 2 = 4, the value it has now. Making them constants also avoids any dependence on the order in which static fields are initialized.

For callers little changes. The list panel calls memorizeEquipped and refreshSelectedItems on this class, and both stay public with the same signatures. The public list fields keep their names too. The visible difference is confined to player states beyond the limits: surplus entries disappear from equippedItems when the lists are filled. Only the selection is trimmed, and the acquired amounts are not touched.

Tests should pin the limits and the unchanged cases alike. One armor, one sword and two potions must give the same selection and the same four entries as before. Three potions must leave two, two armors must leave the first, and a repeated armor name must leave numSelected at 1 with one entry in selectionOrderList. An empty equippedItems must still select the first armor and the first sword and no potion. Filling twice in a row should give identical results.

@@ -15,7 +15,11 @@
 	[HideInInspector] public SpecialItemsListGUI swordListGUI;
 	[HideInInspector] public SpecialItemsListGUI itemListGUI;
 
-	static int MAX_EQUIPPED_ITEMS = 4;
+	// how many items can be equipped from each list, and in total.
+	const int MAX_EQUIPPED_ARMOR = 1;
+	const int MAX_EQUIPPED_SWORDS = 1;
+	const int MAX_EQUIPPED_POTIONS = 2;
+	const int MAX_EQUIPPED_ITEMS = MAX_EQUIPPED_ARMOR + MAX_EQUIPPED_SWORDS + MAX_EQUIPPED_POTIONS;
 
 	[HideInInspector] public UIScrollView selectedScrollView;	// references an object in the same prefab that this panel script is attached to.
 	[HideInInspector] public UIScrollView specialItemsScrollView;	// references the specialsScrollView in the main gui prefab
@@ -75,28 +79,28 @@
 	{
 		itemDefList.Clear();
 
-		// get armor
-		armorListGUI = armorList.GetComponent<SpecialItemsListGUI>();
-		armorListGUI.itemList.Clear();
-		armorListGUI.selectionOrderList.Clear();
-
-		// Armor and sword always need exactly one selection: if none is selected,
-		// the first unselected slot gets selected and added to the selection order list.
-		armorListGUI.minSelected = 1;
-		armorListGUI.maxSelected = 1;
-		armorListGUI.numSelected = 0;
-
-		// get swords
-		swordListGUI = swordList.GetComponent<SpecialItemsListGUI>();
-		swordListGUI.itemList.Clear();
-		swordListGUI.selectionOrderList.Clear();
-
-		swordListGUI.minSelected = 1;
-		swordListGUI.maxSelected = 1;
-		swordListGUI.numSelected = 0;
-
-		// This collects ARMOR and SWORDS
-
+		// Armor and sword always need exactly one selection, potions are optional.
+		armorListGUI = resetList(armorList, 1, MAX_EQUIPPED_ARMOR);
+		swordListGUI = resetList(swordList, 1, MAX_EQUIPPED_SWORDS);
+		itemListGUI = resetList(itemList, 0, MAX_EQUIPPED_POTIONS);
+
+		collectArmorAndSwords();
+
+		// (sanity check) if fewer than the minimum number of armor or swords are selected, select defaults until the minimum is reached.
+		selectDefaults(armorListGUI);
+		selectDefaults(swordListGUI);
+
+		collectPotions();
+		createEquippedItemTemplates();
+
+		memorizeEquipped();
+		refreshSelectedItems();
+	}
+
+
+	// This collects ARMOR and SWORDS
+	private void collectArmorAndSwords()
+	{
 		foreach(KeyValuePair<int, ShopItemState> kvp in HQ.center.mapState.armoryItemStates)
 		{
 			ShopItemState state = kvp.Value;
@@ -125,98 +129,38 @@
 			
 			// armor and swords are separated by the class type in the armory sheet
 			string classType = Sheets.armory[((Armory.Kind)def.kind).ToString()]["1"].classType;
+			SpecialItemsListGUI listGUI = null;
 
 			if (classType == "Armor")
 			{
 				gui.itemType = SpecialItemGUIDef.ItemType.ARMOR;
-				gui.listGUI = armorListGUI;
-				armorListGUI.itemList.Add(gui);
+				listGUI = armorListGUI;
 			}
 			else if (classType == "Weapon")
 			{
 				gui.itemType = SpecialItemGUIDef.ItemType.SWORD;
-				gui.listGUI = swordListGUI;
-				swordListGUI.itemList.Add(gui);
-			}
-			
-			itemDefList.Add(gui);
-
-			//  find all the armor and sword items that are equipped according to the playerState, so they can be marked as selected
-
-			foreach(EquippedItem playerStateEquippedItem in HQ.center.playerState.equippedItems)
-			{
-				if (playerStateEquippedItem.name == state.definition.name)
-				{
-					gui.selected = true;
-
-					// rebuild ordered lists of what's currently selected
-					if (classType == "Armor")
-					{
-						armorListGUI.numSelected++;
-						armorListGUI.selectionOrderList.Add(gui);
-					}
-					else if (classType == "Weapon")
-					{
-						swordListGUI.numSelected++;
-						swordListGUI.selectionOrderList.Add(gui);
-					}
-				}
-			}
-		}
-
-
-		// (sanity check) if fewer than the minimum number of armor or swords are selected, select defaults until the minimum is reached.
-
-		if (armorListGUI.numSelected < armorListGUI.minSelected)
-		{
-			foreach(SpecialItemGUIDef gui in armorListGUI.itemList)
-			{
-				if(!gui.selected)
-				{
-					gui.selected = true;
-					armorListGUI.numSelected++;
-					armorListGUI.selectionOrderList.Add(gui);
-
-					if (armorListGUI.numSelected == armorListGUI.minSelected)
-					{
-						break;
-					}
-				}
-			}
-		}
-
-
-		if (swordListGUI.numSelected < swordListGUI.minSelected)
-		{
-			foreach(SpecialItemGUIDef gui in swordListGUI.itemList)
-			{
-				if(!gui.selected)
-				{
-					gui.selected = true;
-					swordListGUI.numSelected++;
-					swordListGUI.selectionOrderList.Add(gui);
-
-					if (swordListGUI.numSelected == swordListGUI.minSelected)
-					{
-						break;
-					}
-				}
-			}
-		}
-
-
-		// get the special items that are always present or acquired
-		itemListGUI = itemList.GetComponent<SpecialItemsListGUI>();
-		itemListGUI.itemList.Clear();
-
-		itemListGUI.numSelected = 0;
-		itemListGUI.minSelected = 0;
-		itemListGUI.maxSelected = 2;
-		itemListGUI.selectionOrderList.Clear();
-
-
-		// This collects POTIONS
-
+				listGUI = swordListGUI;
+			}
+			else
+			{
+				// no list shows it, so the player could not take it off again: it gets no slot.
+				continue;
+			}
+
+			addToList(listGUI, gui);
+
+			//  mark the armor and sword that are equipped according to the playerState as selected
+			if (countEquipped(gui.itemName) > 0)
+			{
+				selectItem(listGUI, gui);
+			}
+		}
+	}
+
+
+	// This collects POTIONS: the special items that are always present or acquired
+	private void collectPotions()
+	{
 		foreach(KeyValuePair<string, SpecialItemState> kvp in HQ.center.mapState.specialItemStates)
 		{
 			SpecialItemState item = kvp.Value;
@@ -224,17 +168,9 @@
 			// items are listed when always present or when at least one of them was acquired
 			if (item.boostDef.alwaysPresent || item.aquired > 0)
 			{
-				int equippedCount = 0;
+				// the same potion can be equipped more than once
+				int equippedCount = countEquipped(item.boostDef.name);
 				int amount = 1;
-
-				// collect all the equipped items that match this basic definition
-				foreach(EquippedItem playerStateEquppedItem in HQ.center.playerState.equippedItems)
-				{
-					if (playerStateEquppedItem.name == item.boostDef.name)
-					{
-						equippedCount++;
-					}
-				}
 
 				if (!item.boostDef.spendable)
 				{
@@ -267,27 +203,26 @@
 					gui.lockedByLevelRequirements = item.boostDef.IsLocked();
 					gui.playerLevelReq = item.boostDef.level;
 
-					gui.listGUI = itemListGUI;
-					itemDefList.Add(gui);
-					
-					itemListGUI.itemList.Add(gui);
+					addToList(itemListGUI, gui);
 					
 					//  mark the items that are equipped according to the playerState as selected
 
 					if (equippedCount > 0)
 					{
-						gui.selected = true;
-						itemListGUI.numSelected++;
-						itemListGUI.selectionOrderList.Add(gui);
+						selectItem(itemListGUI, gui);
 						equippedCount--;
 					}
 				}
 			}			
 		}
-
+	}
+
+
+	// creates one template per equipable item in the selected items container, unless they exist already
+	private void createEquippedItemTemplates()
+	{
 		selectedScrollView = transform.Find("SelectedScrollView").GetComponent<UIScrollView>();
 
-		// create templates for the 4 equipable items in the selected items container
 		if (!equippedIconTemplatesCreated)
 		{
 			equippedIconTemplatesCreated = true;
@@ -318,11 +253,61 @@
 				selectedTemplateItem = hiddenTemplateItem;
 			}
 		}
-
-		memorizeEquipped();
-		refreshSelectedItems();
-	}
-
+	}
+
+
+
+	// empties a list before it is filled again, and sets how many of its items can be selected
+	private SpecialItemsListGUI resetList(GameObject listObject, int minSelected, int maxSelected)
+	{
+		SpecialItemsListGUI listGUI = listObject.GetComponent<SpecialItemsListGUI>();
+		listGUI.itemList.Clear();
+		listGUI.selectionOrderList.Clear();
+
+		listGUI.minSelected = minSelected;
+		listGUI.maxSelected = maxSelected;
+		listGUI.numSelected = 0;
+
+		return listGUI;
+	}
+
+
+	private void addToList(SpecialItemsListGUI listGUI, SpecialItemGUIDef gui)
+	{
+		gui.listGUI = listGUI;
+		listGUI.itemList.Add(gui);
+		itemDefList.Add(gui);
+	}
+
+
+	// Selects an item and adds it to the selection order list.
+	// Does nothing if the item is selected already or if the list has reached its maximum.
+	private void selectItem(SpecialItemsListGUI listGUI, SpecialItemGUIDef gui)
+	{
+		if (gui.selected || listGUI.numSelected >= listGUI.maxSelected)
+		{
+			return;
+		}
+
+		gui.selected = true;
+		listGUI.numSelected++;
+		listGUI.selectionOrderList.Add(gui);
+	}
+
+
+	// selects the first unselected items until the minimum of the list is reached
+	private void selectDefaults(SpecialItemsListGUI listGUI)
+	{
+		foreach(SpecialItemGUIDef gui in listGUI.itemList)
+		{
+			if (listGUI.numSelected >= listGUI.minSelected)
+			{
+				break;
+			}
+
+			selectItem(listGUI, gui);
+		}
+	}
 
 
 	// This is how the callers clear all panels when it's time to transition.
@@ -349,6 +334,7 @@
 		
 		foreach(EquippedItem equippedItem in HQ.center.playerState.equippedItems)
 		{
+			// the list maximums add up to MAX_EQUIPPED_ITEMS, so there is a template for each equipped item
 			GameObject templateItem = equippedItemTemplates[index];
 			UISprite templateItemSprite = templateItem.GetComponent<UISprite>();
 			templateItemSprite.spriteName = equippedItem.iconName;
@@ -368,9 +354,26 @@
 
 
 
+	// counts how often an item is equipped according to the playerState
+	private int countEquipped(string itemName)
+	{
+		int count = 0;
+
+		foreach(EquippedItem equippedItem in HQ.center.playerState.equippedItems)
+		{
+			if (equippedItem.name == itemName)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+
 	public void memorizeEquipped()
 	{
-		// memorize equipped
+		// memorize equipped: whatever did not fit in its list is not selected, and drops out here
 		HQ.center.playerState.equippedItems.Clear();
 		
 		foreach(SpecialItemGUIDef gui in itemDefList)
